The bid price summary sheet lists each chapter with its amount, but nothing shows how much of the bid a chapter makes up, so a reviewer has to work that out by hand for every row. Let a caller of WriteDWGC ask for an extra percentage column giving each chapter's share of all the chapters listed under the same heading. Heading rows leave that column blank, and so do chapters whose share cannot be worked out. Callers that do not ask for it must keep getting exactly the four-column sheet they get today.

The sheet has four columns: a running number, the chapter number, the name and the amount. For a QdBt with Lb equal to "1", each child node becomes a row whose amount is its Zhhj attribute passed through ConvertJE, and the QdBt then gets a row of its own with its Je. The amounts are all there, but nothing relates them to each other. Take a heading with two chapters at 200 and 300. The sheet prints the two amounts and then the heading, and the reader has to do the division.

The column has to be opt-in. This is a formal bid document, and some users probably have to submit it in a fixed layout, so a fifth column appearing unasked would be a regression for them. I keep WriteDWGC with its two parameters and have it forward to an overload that takes a third, showShare, passing false. I prefer an overload to an optional parameter because it keeps the existing method signature as it is and asks nothing of the language version the project builds with.

The first question is what a share is a share of. The heading's Je is the tempting base, as it is already read for the row below the chapters. But Je is a stored figure of its own, and these lines do not promise that it equals the sum of the children. If it included anything else, the percentages would not add up to a hundred and nobody could tell why from the page. Summing the Zhhj of the chapters actually listed gives a base that the reader can check against the rows above the heading.

With chapters at 200 and 300 the base is 500. Under the present lines those rows end after the amount cell. With showShare set, they gain a fifth cell reading 40.00 and 60.00, and the heading row gains a blank one. With showShare false, the same input adds exactly the cells it adds now, in the same order, to a table made with the same count and the same four widths.

The blank cell on the heading row matters for more than looks. Cells are added one after another, and the table presumably fills its rows from that sequence, so a row one cell short would pull the next row's number up into its last column and shift everything after it. The heading row passes 1, 2 for its name, which must be how its three cells cover four columns. One more cell therefore makes five. This has to happen for every QdBt, whatever its Lb, since that row is always written.

I leave the heading's share blank rather than printing 100.00. A heading with another Lb has no chapters listed under it, so it has no base at all. For an Lb of "1", a fixed hundred would sit beside a Je that the percentage was not computed from. Blank says plainly that the column is about chapters.

Missing and malformed amounts need separate treatment. GetAttribute returns an empty string when Zhhj is absent. Such a chapter contributes nothing to the sum and shows a blank share, while the other chapters still get correct figures. A Zhhj that has text but does not parse as a number is worse, because skipping it would quietly inflate every other share. In that case the sum comes back as zero and all shares under that heading stay blank. The same zero covers a heading whose chapters are all priced at nothing, where a division would otherwise throw.

I parse with the invariant culture, because the attribute is stored data and should read the same on every machine. The style accepts a sign, a decimal point and an exponent, but not thousands separators. An amount stored with separators would leave its group blank rather than wrong. Whether the documents ever hold such values still has to be checked, though plain numbers are by far the likelier form. Decimal suits money here better than double.

Two decimals are enough for a review figure, at the cost of a small rounding gap. Three chapters at 100 each show 33.33, which add up to 99.99. I would not push the remainder into the last chapter, since that would print a share that is false for that row. Shares also restart under each heading, because the base is computed per QdBt. Two headings with Lb "1" each have their own hundred.

The header has to follow the option as well. TableHeader picks five widths and a count of five, and writes a fifth title, 占比(%), after the amount title. The new width is 1, like the number column, which should hold a figure such as 100.00 at size 9. HeaderRows stays at 1, because the header is still one row. The comments that speak of four columns, four widths and three heading cells would no longer hold in every case, so they need new wording. The one about the cast changes too, because summing the children casts them the same way and would throw first on a comment node.

A test should pin the default first: the two-parameter call still produces four columns and the same cell texts. With the option on, it should check 200 and 300 giving 40.00 and 60.00, a heading with another Lb ending in a blank cell, and the row after it starting in the first column. An absent Zhhj should blank only its own share, while an unparsable one should blank its whole group. A group that sums to zero should print blanks without throwing.

@@ -1,7 +1,8 @@
 /*
  * Writes the bid price summary sheet as a new section of globalCache.chap: a bold title, the
- * project name with its code in brackets, then a four-column table filled from the QdBt nodes of
- * doc_temp. Each QdBt with Lb="1" adds one row per child node before its own row. A single counter
+ * project name with its code in brackets, then a table filled from the QdBt nodes of doc_temp. The
+ * table has four columns, or five when the caller asks for each chapter's share of its heading.
+ * Each QdBt with Lb="1" adds one row per child node before its own row. A single counter
  * i numbers every row in document order. No font is passed to the create and cell calls, so each
  * SetFont on pdfGenerate is the only style input for what follows it.
  */
@@ -9,17 +10,22 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace ElvaLio.BillReports
 {
     class BidSummarySheet
     {
-        private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
+        private static PdfPTable TableHeader(PDFGenerate pdfGenerate, bool showShare)
         {
-            // Four widths for the four header cells written below.
+            // One width for each header cell written below; the share column is the fifth.
             float[] widths = { 1, 2, 3, 2 };
-            PdfPTable mytable = pdfGenerate.CreatePDFTable(4, widths);
+            if (showShare)
+            {
+                widths = new float[] { 1, 2, 3, 2, 1 };
+            }
+            PdfPTable mytable = pdfGenerate.CreatePDFTable(widths.Length, widths);
             // Marks the first row, the header cells that follow, as the header row, which
             // iTextSharp repeats when the table breaks across pages.
             mytable.HeaderRows = 1;
@@ -31,9 +37,49 @@
             pdfGenerate.AddToCell2("章次");
             pdfGenerate.AddToCell2("科目名称");
             pdfGenerate.AddToCell2("金额");
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2("占比(%)");
+            }
             return mytable;
         }
+        // Adds up the Zhhj of all children of a QdBt. A missing Zhhj counts as nothing; one that is
+        // not a number makes the sum 0, so that no share is printed from an incomplete sum.
+        private static decimal SumZhhj(XmlNode qdNode)
+        {
+            decimal total = 0;
+            foreach (XmlNode pNode in qdNode.ChildNodes)
+            {
+                string zhhj = ((XmlElement)pNode).GetAttribute("Zhhj");
+                if (zhhj == "")
+                {
+                    continue;
+                }
+                decimal je;
+                if (!decimal.TryParse(zhhj, NumberStyles.Float, CultureInfo.InvariantCulture, out je))
+                {
+                    return 0;
+                }
+                total += je;
+            }
+            return total;
+        }
+        // Share of total in percent with two decimals, or an empty text when there is none to give.
+        private static string ShareText(string zhhj, decimal total)
+        {
+            decimal je;
+            if (total == 0 || !decimal.TryParse(zhhj, NumberStyles.Float, CultureInfo.InvariantCulture, out je))
+            {
+                return "";
+            }
+            return (je / total * 100).ToString("0.00", CultureInfo.InvariantCulture);
+        }
         public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteDWGC(pdfGenerate, globalCache, false);
+        }
+        // showShare adds a fifth column with each chapter's share of the chapters under its QdBt.
+        public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showShare)
         {
             //创建section
             Section sec_Cachedqd = pdfGenerate.CreateSection("投标报价汇总表", 1, globalCache.chap);
@@ -47,7 +93,7 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(ph_Dwmc, chk_Gcmc), sec_Cachedqd);
 
             //创建表格画放上去
-            PdfPTable mypdfptable1 = TableHeader(pdfGenerate);
+            PdfPTable mypdfptable1 = TableHeader(pdfGenerate, showShare);
 
             pdfGenerate.SetFont("宋体", 9);
             // i is shared by child rows and QdBt rows. A first QdBt with Lb="1" and two children
@@ -59,12 +105,14 @@
             {
                 XmlElement _Node = (XmlElement)node;
                 // Only a QdBt with Lb="1" lists its children. The row after this block is written
-                // for every QdBt, whatever its Lb; it has three cells and no chapter number, and
-                // its name cell passes 1, 2 where child rows pass 1, 1.
+                // for every QdBt, whatever its Lb; it has no chapter number and three cells, plus a
+                // blank share cell with showShare, and its name cell passes 1, 2 where child rows
+                // pass 1, 1.
                 if (_Node.GetAttribute("Lb") == "1")
                 {
-                    // Every child node is read, whatever its name; the cast below throws if a
-                    // child is not an element, such as a comment or text node.
+                    decimal total = showShare ? SumZhhj(node) : 0;
+                    // Every child node is read, whatever its name; the cast below, like the one in
+                    // SumZhhj, throws if a child is not an element, such as a comment or text node.
                     foreach (XmlNode pNode in node.ChildNodes)
                     {
                         XmlElement _pNode = (XmlElement)pNode;
@@ -79,6 +127,11 @@
                         pdfGenerate.AddToCell2_Left(_pNode.GetAttribute("Name"), 1, 1);
                         //金额
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(_pNode.GetAttribute("Zhhj")), 1, 1);
+                        //占比
+                        if (showShare)
+                        {
+                            pdfGenerate.AddToCell2_Right(ShareText(_pNode.GetAttribute("Zhhj"), total), 1, 1);
+                        }
 
                     }
                 }
@@ -89,6 +142,11 @@
                 pdfGenerate.AddToCell2_Left(_Node.GetAttribute("Name"), 1, 2);
                 //金额
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(_Node.GetAttribute("Je")), 1, 1);
+                //占比 (blank, but the cell is needed to fill the row)
+                if (showShare)
+                {
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                }
             }
             // The table joins the section only after all rows are written, and NewSectionPage is
             // called after that.
